The command that copies a rib's modelled air quantity into its measuring station does two jobs in one method. `ExecuteInternal` both builds the velocity-and-area measurement from the rib and registers it for undo. A comment has to explain why the id is read halfway through filling the measurement in. That ordering is fragile. If reading the rib's values fails partway, the command has already overwritten the id it would undo.

Building the measurement should be separate from adding it and recording it. The command's own steps would then read plainly. The stored measurement, the exceptions and the redraws must stay exactly as they are today.

Today `ExecuteInternal` fetches `_station.Rib` and throws `ArgumentNullException("rib")` when it is null. It then constructs a `Measurement` with the station's id and the `QByVAndSMeasurementType.IdValue` type, and copies the measurement's `Id` into `_measurementId`. After that it sets the air velocity from `rib.TgdAirVelocity()`, the cross-section type `StationCrossSectionTypes.UserDefined` and the area from `rib.CrossSectionArea()`. Finally it hands the measurement to `IoC.Measurements.AddMeasurement` and renders the station. `UndoInternal` removes the measurement with the stored id and renders again.

The awkward part is that the undo bookkeeping sits in the middle of the construction. A comment explains that the id is read "right after construction". That is why a reader must check that the id does not change while the setters run. It is also why the step that matters to undo, remembering which measurement went into the store, sits apart from the step that puts it there. The method mixes what the measurement holds with what the command does with it.

My plan is to move everything about what the measurement contains into a private method, `CreateModelMeasurement`. It reads the rib, performs the null check, constructs the measurement and applies the three setters, then returns the finished, not-yet-registered measurement. `ExecuteInternal` then shrinks to the command's own sequence: build the measurement, remember its id, add it to the store, render, return true. The id is now read from a complete measurement immediately before it is handed over. The comment can say exactly that, without any reasoning about construction order.

I considered another option: keep the body intact and just move the `_measurementId` assignment down next to `AddMeasurement`. That fixes the ordering but leaves the rib lookup, the guard and the three setters inline. The method would still be about the measurement's contents rather than about executing and undoing. A separate builder also makes the measurement's contents the single place to look if the set of stored values ever changes. Undo never needs to be touched for that.

The builder takes no parameters and reads `_station.Rib` itself. The station is already a field, so nothing needs to know the rib's type by name. I use `var` for the rib exactly as the current code does.

The null guard moves into the builder unchanged. It still throws `ArgumentNullException` with the parameter name "rib". It still runs before any measurement exists and before anything reaches `IoC.Measurements`. Its comment needs a small mend: it now stops the build, and with it the whole execution, before any measurement is built or added.

Take a station whose `Rib` is null. Under the present lines, `ExecuteInternal` throws `ArgumentNullException` ("rib"), nothing is added and `_measurementId` keeps whatever it held. Under the new lines, `CreateModelMeasurement` throws the same exception from the same check. `ExecuteInternal` never reaches the assignment, so the outcome is identical.

Now take a station with a rib where everything succeeds. The present lines add a measurement with `ObjectId` equal to `_station.Id`, the velocity-and-area type, the modelled velocity, a user-defined cross-section and the modelled area. They record its id, render and return true. The new lines produce the same measurement with the same calls in the same order. They record the same id, call `AddMeasurement` once and render once. `UndoInternal` is untouched, so it removes that id and renders as before.

One edge case behaves slightly differently, and I consider it a correction rather than a risk. Suppose `rib.TgdAirVelocity()` or `rib.CrossSectionArea()` throws. Today `_measurementId` has already been overwritten with the id of a measurement that never reached the store. With the new order, the field keeps its previous value, because the id is only taken from a finished measurement. Nothing outside the command can observe the field, and the exception still propagates from the same call. Callers, such as the task that adds one of these commands per station to a container, see no difference.

The header comment and the field's doc need adjusting so they describe the new shape truthfully. The header should say that Execute builds the measurement from the rib's modelled values, keeps its id and adds it. The field doc should say the id comes from the last execution that got as far as adding a measurement. The public surface is unchanged: the constructor, `DisplayName` and the two overrides keep their signatures. Tests should pin down that a successful execute adds exactly one measurement whose id equals the one undo later removes. They should check that it carries the station's id, the velocity-and-area type and the user-defined cross-section. They should also check that a rib-less station throws `ArgumentNullException` and adds nothing.

@@ -1,8 +1,8 @@
 /*
  * Undoable scene command that stores the rib's modelled air velocity and cross-section area as a
- * new velocity-and-area measurement on one station. Execute adds the measurement and keeps its id;
- * Undo removes that measurement by id and redraws the station. Undo depends on Execute having run
- * first, because the id is set only there.
+ * new velocity-and-area measurement on one station. Execute builds the measurement from the rib's
+ * modelled values, keeps its id and adds it; Undo removes that measurement by id and redraws the
+ * station. Undo depends on Execute having run first, because the id is set only there.
  */
 using System;
 using BRASAREX.AirflowProperties;
@@ -25,8 +25,8 @@
         private readonly IRibItem _station;
 
         /// <summary>
-        /// Id of the measurement added by the last ExecuteInternal; UndoInternal removes exactly
-        /// this one.
+        /// Id of the measurement added by the last ExecuteInternal that got as far as adding one;
+        /// UndoInternal removes exactly this one.
         /// </summary>
         private Guid _measurementId;
 
@@ -53,9 +53,30 @@
 
         protected override bool ExecuteInternal()
         {
+            var measurement = CreateModelMeasurement();
+            // The id is kept just before the measurement is handed to the measurement store, so
+            // that undo can find and remove exactly this measurement.
+            _measurementId = measurement.Id;
+            IoC.Measurements.AddMeasurement(measurement);
+
+            _station.Render();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a velocity-and-area measurement of the station from the modelled values of its
+        /// rib.
+        /// </summary>
+        ///
+        /// <returns>
+        /// A new measurement that is not yet added to the measurement store.
+        /// </returns>
+        private Measurement CreateModelMeasurement()
+        {
             var rib = _station.Rib;
             // A station with no rib stops execution with an exception before any measurement is
-            // added.
+            // built or added.
             if (rib == null)
             {
                 throw new ArgumentNullException("rib");
@@ -66,18 +87,10 @@
                 ObjectId = _station.Id,
                 TypeId = QByVAndSMeasurementType.IdValue
             };
-            // The id is read right after construction so that undo can find this measurement once
-            // it has been handed to the measurement store.
-            _measurementId = measurement.Id;
-
             measurement.SetAirVelocity(rib.TgdAirVelocity());
             measurement.SetCrossSectionType(StationCrossSectionTypes.UserDefined);
             measurement.SetCrossSectionArea(rib.CrossSectionArea());
-            IoC.Measurements.AddMeasurement(measurement);
-
-            _station.Render();
-
-            return true;
+            return measurement;
         }
 
         protected override void UndoInternal()
